The save-data dialog shows the .sav files and cloud.cache it finds for the chosen account, but the list does nothing. Whatever the user picks there, every file in the folder is attached to the report. Users who want to send only the save that shows the bug have no way to do that, and reports grow with unrelated saves.

The dialog should let the user narrow the attachment to one listed file. It should still default to attaching everything it found, so callers that never touch the list get the same files as today.

Today the account combo's change handler builds the save folder from the one-based account position and clears both `comboBoxShowSaves` and `FilesToAttach`. It then runs two `Directory.GetFiles` passes, one for `*.sav` and one for `cloud.cache`. Each file found goes into both lists, by name into the combo and by full path into `FilesToAttach`. The second combo is only a display. No handler reads its selection, and `button1_Click` only recomputes `LastFolderIndex` and `SelectedSaveFolder` before closing. So the file list the caller reads is always "everything in the folder", whatever the user looks at.

The cause is that the dialog keeps only one list of paths, and it is already the output. There is nowhere to hold "what was found" apart from "what the user chose to send". To narrow the attachment I need a private record of the found files for the current account, `_foundSaves`. `FilesToAttach` then becomes a view of that record, driven by the combo's selection.

Callers and tests read `FilesToAttach` right after construction. For a folder holding slot1.sav, slot2.sav and cloud.cache they expect all three paths, and for a missing folder they expect it empty. So the default has to stay "all". I put an entry at position 0 of `comboBoxShowSaves` that stands for every found file, followed by the file names in the same order as before: the `.sav` results first, then `cloud.cache`. The account handler selects position 0 whenever anything was found. The other option would be to select the first real file by default. That would quietly shrink what callers get, so I reject it. Another option would be a separate checkbox list, but that needs designer changes this class cannot make alone.

The mapping is simple. Index 0 means all of `_foundSaves`, and index n for n ≥ 1 means `_foundSaves[n - 1]`. A new `UpdateFilesToAttach` method does that work. It runs from a selection handler on `comboBoxShowSaves`, which the constructor wires just before `comboBoxSelectUserAccount.SelectedIndex = 0`. Wiring it there matters. The header comment already relies on that assignment raising the account handler during construction, and that handler now sets the show-saves index, which must reach the new handler so `FilesToAttach` is filled before the form shows. `button1_Click` also calls `UpdateFilesToAttach`, in the same spirit as it already re-derives the folder values, so the confirmed choice is what the caller reads.

Now the edge cases. If the folder is missing or holds no matching files, `_foundSaves` is empty, no items are added and no index is set. `FilesToAttach` stays cleared, matching today's empty result. A selected index of -1 (nothing chosen) or one past the list falls back to attaching everything. This keeps a direct call from `button1_Click` safe. It also keeps safe a transient event that `Items.Clear()` may raise while the old account's `_foundSaves` is still populated. In that case the handler clears `FilesToAttach` again right after clearing `_foundSaves`, so stale paths never survive. Switching accounts resets all three lists together, and I reword the comment about them staying in step to say so.

Some things stay exactly as they are. The folder path, the `"D4"` index format, the two search patterns and their order are untouched. `FilesToAttach` stays a public `List<string>` field, so existing readers compile and see the same contents under the default choice. `Accounts`, `LastFolderIndex` and `SelectedSaveFolder` are not affected. One visible difference: when files exist, the show-saves combo now has one more entry than before, the all-files label at the top. I update the header comment to describe that list and the default.

Here is an example. Take backup folder B, the first account, and title "Game", where the folder holds slot1.sav, slot2.sav and cloud.cache. Today the combo shows three names, and `FilesToAttach` holds those three paths no matter what is selected. After the change the combo shows "All save files", slot1.sav, slot2.sav and cloud.cache, with the first entry selected. `FilesToAttach` holds the same three paths. If the user picks slot2.sav (index 2), `FilesToAttach` becomes only B\0001\Saved Games\Game\slot2.sav.

A second example is the second account with no folder. Today and after the change, `SelectedSaveFolder` is B\0002\Saved Games\Game, the combo is empty and `FilesToAttach` is empty.

Tests should pin down several things. The default after construction is all found files, compared without depending on order. A missing folder yields an empty list. Selecting a single entry leaves exactly that path. Switching accounts after narrowing goes back to all of the new account's files, with none left over from the previous account. Clicking the confirm button keeps whatever single-file choice the combo shows.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one account and lists the .sav files and cloud.cache found in that account's
- * backed-up save folder, leaving FilesToAttach, SelectedSaveFolder and LastFolderIndex for the
- * caller to read after the dialog closes. Selecting index 0 in the constructor raises the change
- * handler, so the lists are filled before the form is shown.
+ * backed-up save folder. The save list starts with an entry covering every file found, followed by
+ * each file on its own, so the user can narrow the attachment to a single file. FilesToAttach,
+ * SelectedSaveFolder and LastFolderIndex are left for the caller to read after the dialog closes.
+ * Selecting index 0 in the constructor raises the change handlers, so the lists are filled and
+ * every file found is attached before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public List<string> FilesToAttach = new List<string>();
         private string _backupPath;
         private string _appTitle;
+        // Every file found for the current account, in the order it is listed after the
+        // all-files entry.
+        private readonly List<string> _foundSaves = new List<string>();
+        private const string AllSavesItem = "All save files";
         
         public string LastFolderIndex { get; private set; }
         public string SelectedSaveFolder { get; private set; }
@@ -29,6 +35,9 @@
             _appTitle = bugInfo.AppTitle;
             Accounts = accounts;
             comboBoxSelectUserAccount.Items.AddRange(accounts.ToArray());
+            // Wired before the first account is selected, so the default save choice already
+            // fills FilesToAttach.
+            comboBoxShowSaves.SelectedIndexChanged += ShowSaves_SelectionChanged;
             // Requires at least one account; an empty list makes this index out of range.
             comboBoxSelectUserAccount.SelectedIndex = 0;
         }
@@ -41,24 +50,28 @@
             SelectedSaveFolder = Path.Combine(_backupPath, LastFolderIndex, "Saved Games", _appTitle);
 
             comboBoxShowSaves.Items.Clear();
-            // Cleared together so the shown names and FilesToAttach stay in step for the current
-            // account.
+            // Cleared together so the found files, the shown names and FilesToAttach stay in
+            // step for the current account.
+            _foundSaves.Clear();
             FilesToAttach.Clear();
 
-            // A missing folder leaves both lists empty.
+            // A missing folder leaves every list empty.
             if (Directory.Exists(SelectedSaveFolder))
             {
-                foreach (var file in Directory.GetFiles(SelectedSaveFolder, "*.sav"))
+                _foundSaves.AddRange(Directory.GetFiles(SelectedSaveFolder, "*.sav"));
+                _foundSaves.AddRange(Directory.GetFiles(SelectedSaveFolder, "cloud.cache"));
+            }
+
+            if (_foundSaves.Count > 0)
+            {
+                comboBoxShowSaves.Items.Add(AllSavesItem);
+                foreach (var file in _foundSaves)
                 {
                     comboBoxShowSaves.Items.Add(Path.GetFileName(file));
-                    FilesToAttach.Add(file);
                 }
-
-                foreach (var file in Directory.GetFiles(SelectedSaveFolder, "cloud.cache"))
-                {
-                    comboBoxShowSaves.Items.Add(Path.GetFileName(file));
-                    FilesToAttach.Add(file);
-                }
+                // Defaults to the all-files entry, which raises the selection handler and attaches
+                // every file found.
+                comboBoxShowSaves.SelectedIndex = 0;
             }
         }
 
@@ -68,7 +81,30 @@
             // selection.
             LastFolderIndex = (comboBoxSelectUserAccount.SelectedIndex + 1).ToString("D4");
             SelectedSaveFolder = Path.Combine(_backupPath, LastFolderIndex, "Saved Games", _appTitle);
+            // The file choice is re-read too, so FilesToAttach matches what is shown when confirmed.
+            UpdateFilesToAttach();
             Close();
+        }
+
+        private void ShowSaves_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateFilesToAttach();
+        }
+
+        private void UpdateFilesToAttach()
+        {
+            FilesToAttach.Clear();
+            int index = comboBoxShowSaves.SelectedIndex;
+            // Index 0 is the all-files entry; later entries map one-to-one onto _foundSaves. With
+            // no entry chosen, every file found is attached.
+            if (index <= 0 || index > _foundSaves.Count)
+            {
+                FilesToAttach.AddRange(_foundSaves);
+            }
+            else
+            {
+                FilesToAttach.Add(_foundSaves[index - 1]);
+            }
         }
     }
 }
